The special bingo word panel can only be filled once. Setting a second word on the same panel leaves the first word's letters in place, so both words run together, and an animation still running from the old word can bring up the animation container before the new word has finished. Setting a word should replace whatever the panel built before: old letters, their running animations, the score bubble and the container all go, even when the new word is empty. Destroying the panel should stop its letter animations too. The first word must appear exactly as today.

Init walks the word and instantiates tileImage under the panel's own transform once per letter. Nothing takes those clones away afterwards, and the comment above the Instantiate call says so outright: clones are added on each call and earlier ones are not removed here. The component holds no reference to what it made either, so a caller wanting a clean panel would have to sort the letters from the panel's other children by itself.

The visible result is easy to work out. Init("CAT", "12") followed by Init("DOGS", "30") puts three clones and then four more under the same transform, so the panel reads CATDOGS with seven tiles. With the new lines the second call first takes down the three tiles it recorded, and only D, O, G and S stay active.

The animation has a subtler version of the same problem. The last letter's scale tween is what switches the container on, and for a five-letter word that happens at 0.6 s. If a second five-letter word arrives at 0.3 s, the old word's tween still finishes at 0.6 s and brings the container up, while the new word is not complete until 0.9 s. Once the old tweens are killed, the container waits for 0.9 s. DOKill without its complete argument does not run the completion callback, which is exactly what I need here; completing the tweens instead would switch the container on at the moment of replacement.

I keep a list of the tiles this component spawns rather than looping over the transform's children. The score bubble is ordered among those children by Init, and the template may well sit under the same parent, so a sweep of all children could destroy objects the next call depends on. Reusing old tiles instead of destroying them is the other tempting route, but then each one needs its starting scale and alpha restored, and I would have to check that LetterTileDisplayTile tolerates a second Init. A fresh clone from the template already has the right starting state, and words are short enough that the saving is small.

Destroy only takes effect at the end of the frame, so the old tiles would still be present while the new ones are added. I deactivate each one before destroying it, because a layout group ignores inactive children and the new word is then not pushed sideways for a frame. The count of children under the panel still includes the old ones until the frame ends, which matters to anyone measuring the result straight after the call.

The bubble and the container belong to the previous word as well, so clearing hides both. That covers the empty word: Init("") after Init("CAT", "12") never enters the loop today, so the letters and the bubble simply stay, whereas the new lines leave neither behind. When the next word does have a score, the bubble goes off and back on within the same call, so any enable handler on it runs again; that seems right for a new score.

On the first call the list is empty and clearing returns straight away. I want that early return because the container and the bubble may have been set up in the scene in a particular state, and today the first call does not hide the container. BingoDataController passes its best word and current score to Init; whether it reuses one panel or gets a new one each time still has to be checked, but in the second case it only ever takes this first-call path.

Tweens outlive the objects they target unless something stops them, so destroying the panel halfway through a word has the same root cause as replacing it. OnDestroy therefore stops the tile tweens through the same helper, and leaves the destroying itself to Unity since the tiles are children. A tile may already be gone by then, or may have been removed by other code, so both loops skip entries that compare equal to null.

A test should set two words in a row and check that only the second word's letters are active after the call and the old ones are gone a frame later. It should also replace a word mid-animation and confirm that the container stays off until the new last letter has finished, then cover an empty second word, and finally check that a first call leaves the container's initial state alone.

@@ -2,7 +2,9 @@
  * Builds a word display by cloning a template tile once per letter under this panel, staggering
  * each clone's scale-in and fade-in. The final letter also decides whether the score bubble shows.
  * When that letter's scale tween completes, the animation container is switched on.
+ * Calling Init again replaces the previous word, including any of its animations still running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,14 +19,33 @@
 
     #endregion
 
+    #region PRIVATE_FIELDS
+
+    // Only the clones made by Init; the template and the score bubble are never in this list.
+    private readonly List<GameObject> spawnedTiles = new List<GameObject>();
+
+    #endregion PRIVATE_FIELDS
+
+    #region UNITY_METHODS
+
+    private void OnDestroy()
+    {
+        StopTileTweens();
+    }
+
+    #endregion UNITY_METHODS
+
     #region PUBLIC_METHODS
 
     public void Init(string word, string wordScore = "")
     {
+        ClearPreviousWord();
+
         for (int i = 0; i < word.Length; i++)
         {
-            // Clones are added as children on each call; earlier ones are not removed here.
+            // Clones are remembered so that the next call can remove them.
             var tile = Instantiate(tileImage, transform);
+            spawnedTiles.Add(tile);
             tile.SetActive(true);
             tile.GetComponent<LetterTileDisplayTile>().Init(word[i].ToString().ToUpper());
             if (i == word.Length - 1)
@@ -41,7 +62,8 @@
                     bubbleScore.SetActive(false);
 
                 // Each tile starts 0.1 s after the previous one: for a five-letter word the last
-                // starts at 0.4 s and the container appears at 0.6 s.
+                // starts at 0.4 s and the container appears at 0.6 s. A later Init kills this
+                // tween, so a replaced word never switches the container on.
                 tile.transform.DOScale(0.703125f, 0.2f)
                     .SetDelay(0.1f * i)
                     .SetEase(Ease.OutBack)
@@ -64,6 +86,42 @@
 
     #region PRIVATE_METHODS
 
+    private void ClearPreviousWord()
+    {
+        // On the first call there is nothing to replace, so the scene's set-up is left alone.
+        if (spawnedTiles.Count == 0)
+            return;
+
+        StopTileTweens();
+        foreach (var tile in spawnedTiles)
+        {
+            if (tile == null)
+                continue;
+
+            // Destroy waits for the end of the frame; an inactive tile takes no layout space
+            // until then.
+            tile.SetActive(false);
+            Destroy(tile);
+        }
+        spawnedTiles.Clear();
+
+        bubbleScore.SetActive(false);
+        animationContainer.SetActive(false);
+    }
+
+    private void StopTileTweens()
+    {
+        foreach (var tile in spawnedTiles)
+        {
+            if (tile == null)
+                continue;
+
+            // Killed without completing, so the last letter's callback does not run.
+            tile.transform.DOKill();
+            tile.GetComponent<CanvasGroup>().DOKill();
+        }
+    }
+
     private void SetAnimationContainer()
     {
         animationContainer.SetActive(true);
